Filling the controller's resolving list for several peer devices takes one add call per device today. Each call checks only its own keys, so when a later device has an IRK of the wrong length, the earlier ones have already gone to the controller and the list is left half filled. Let a caller hand over a set of peer addresses with their IRKs and one local IRK in a single call. A bad entry must be rejected, saying which one, before anything is sent. The caller must get every device's result, in order. Adding a single device stays as it is.

The add operation works on exactly one device. It takes an address, a peer IRK and a local IRK, sends one LeAddDeviceToResolvingList command and hands back the Result of that command. Its summary speaks of "peer device(s) identity addresses", which suggests several at a time, but the parameters describe a single peer. Anyone with several bonded devices has to write the loop themselves.

The loop is easy to write, but it has a weakness that the caller cannot see from the signature. The IRK length check runs inside each call, so it knows nothing about the devices still to come. By the time the loop reaches a bad key, the calls before it have already sent their commands. The exception then names peerIrk, which is right for that call but doesn't say which device in the caller's collection is at fault.

Take three devices whose peer IRKs are 16, 16 and 15 bytes long. With a loop over the present method, the first two commands go out, and the third call throws an ArgumentException with "Must be 128 bits/16 bytes" for peerIrk. The controller has been sent two of three devices. With a call that takes the whole set, the same input throws before any command is sent, and the message reads "The peer IRK at index 2 must be 128 bits/16 bytes", reported against the devices argument.

So I want a second method, AddDevicesToResolvingList, that checks everything first and sends afterwards. For the sending it calls the existing single-device method once per entry. That keeps the packing of the command in one place, and each device still gets whatever checking and logging the single call does. The entries are checked twice as a result, which costs a null test and a length comparison, nothing next to a round trip to the controller.

For the input I choose a sequence of KeyValuePair with the address as key and the peer IRK as value. Two parallel collections could differ in length and would need a rule for that. A dictionary parameter would shut out callers who hold a plain list, while a dictionary can still be passed to a sequence of pairs. A dedicated type for a device and its key would be tidier to read, but it is too much for one internal method. The local IRK stays a single argument shared by the whole set, and a caller with different local IRKs can still use the single call.

The sequence is copied into a list before the checks. Without the copy, a lazily produced sequence would be walked once for checking and once for sending, and the second walk could yield something that was never checked. The copy holds references, so a caller who alters a key array from another thread meanwhile could still cause trouble, but an array's length is fixed, so at least the checked size still holds, and I see no reason to clone key material for this.

What to do when the controller refuses one device needs a decision. The present method returns the response unchanged and leaves its meaning to the caller, and I keep to that. The new method goes on with the remaining devices and returns one HciStatusResponse per entry, in input order, so position 1 in the result belongs to position 1 in the input. Stopping at the first refusal would mean interpreting the response here, which this code doesn't do today, and would leave the caller unsure about the devices never tried.

This means the promise is limited, and the documentation should say so plainly. A malformed entry keeps everything from being sent, but a refusal by the controller, or an exception out of Result halfway through, can still leave part of the set in place. In the exception case the responses collected so far are lost. Since the single operation is documented as adding or replacing, sending the whole set again is probably a sound recovery. Undoing the earlier adds would need a command that this change has no business introducing.

A few inputs deserve a word. An empty sequence is valid: it sends no command and returns an empty list, since there is nothing to do and nothing wrong. The same address appearing twice is passed through as two commands in order, and I don't reject it, because the operation replaces and I would rather not depend on how Address compares for equality. A null sequence or a null local IRK gives an ArgumentNullException, and a local IRK of the wrong length gives the same message as the single call, even if the sequence is empty.

The required key length now matters in two methods, so I give it a name, IrkLength, and let the existing comparisons use it too. The value stays 16, and the exception type, text and parameter names of those two checks are the same as before. The single-device summary should speak of one address and point to the new method, and the comment at the top of the source needs a sentence, because the new method packs nothing itself and returns several results instead of one Result.

Existing callers are unaffected. HciLayer forwards to AddDeviceToResolvingList with an address and two keys, and that signature does not move. Since ResolveListManager is internal, exposing the new operation to users of the library would take a forwarding method in HciLayer as well, and that is a separate step.

Tests should pin down the order of events with a fake IHciLayer that records commands. Three good devices must give three LeAddDeviceToResolvingList commands and three responses in the same order. The 16, 16, 15 case must throw with index 2 in the message and record no command at all, which is the whole point of the method. I would add a null address in the middle, an empty sequence, and a sequence that can be enumerated only once, which proves that the copy is really taken.

@@ -3,9 +3,12 @@
  * the constructor. Each method first logs the call. It then packs the opcode, a length byte of 0
  * and any parameters with StructPack, sends them with SendHciCommand<HciStatusResponse> and
  * returns the Result unchanged. The class holds no state besides the logger and the layer, so this
- * code requires no order between the calls.
+ * code requires no order between the calls. AddDevicesToResolvingList packs nothing itself: it
+ * checks all its devices, then calls AddDeviceToResolvingList once for each of them and returns all
+ * the results.
  */
 using System;
+using System.Collections.Generic;
 using Nibelung.Domain;
 using NLog;
 using CyveZo.Nibelung.Communication.Base.HCI;
@@ -20,6 +23,9 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IHciLayer _hciLayer;
+
+        // Length in bytes of a peer or local IRK (128 bits).
+        private const int IrkLength = 16;
 
         public ResolveListManager(IHciLayer hciLayer)
         {
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adds or replaces peer device(s) identity addresses in the resolving list
+        /// Adds or replaces one peer device identity address in the resolving list.
+        /// Use <see cref="AddDevicesToResolvingList"/> to add several devices with the same local IRK.
         /// </summary>
         /// <param name="peerIdentityAddress">The peer device address</param>
         /// <param name="peerIrk">Peer device IRK; used to generate local and peer resolvable addresses</param>
@@ -113,13 +120,13 @@
 
             // IRKs must be exactly 16 bytes. For example, a 15-byte array throws ArgumentException
             // here, and a 17-byte one does as well.
-            if (peerIrk.Length != 16)
+            if (peerIrk.Length != IrkLength)
             {
                 throw new ArgumentException("Must be 128 bits/16 bytes",
                                             nameof(peerIrk));
             }
 
-            if (localIrk.Length != 16)
+            if (localIrk.Length != IrkLength)
             {
                 throw new ArgumentException("Must be 128 bits/16 bytes",
                                             nameof(localIrk));
@@ -156,5 +163,65 @@
 
             return addDeviceToResolvingListResponse;
         }
+
+        /// <summary>
+        /// Adds or replaces several peer device identity addresses in the resolving list.
+        /// All devices are checked before the first command is sent, so a malformed entry sends nothing.
+        /// A device refused by the controller does not stop the devices after it.
+        /// </summary>
+        /// <param name="devices">The peer device addresses, each paired with the IRK of that peer device</param>
+        /// <param name="localIrk">Local IRK shared by all devices; used to generate a local resolvable address</param>
+        /// <returns>The result of each add operation, in the order of the given devices</returns>
+        public IReadOnlyList<HciStatusResponse> AddDevicesToResolvingList(IEnumerable<KeyValuePair<Address, byte[]>> devices,
+                                                                          byte[] localIrk)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            if (localIrk == null)
+            {
+                throw new ArgumentNullException(nameof(localIrk));
+            }
+
+            if (localIrk.Length != IrkLength)
+            {
+                throw new ArgumentException("Must be 128 bits/16 bytes",
+                                            nameof(localIrk));
+            }
+
+            // The copy makes sure that the entries sent below are the ones checked here, even if the
+            // sequence is produced lazily.
+            var deviceList = new List<KeyValuePair<Address, byte[]>>(devices);
+
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                if (deviceList[i].Key == null)
+                {
+                    throw new ArgumentException($"The address at index {i} must not be null",
+                                                nameof(devices));
+                }
+
+                byte[] peerIrk = deviceList[i].Value;
+                if (peerIrk == null || peerIrk.Length != IrkLength)
+                {
+                    throw new ArgumentException($"The peer IRK at index {i} must be 128 bits/16 bytes",
+                                                nameof(devices));
+                }
+            }
+
+            ApiLoggingHelpers.LogApiCall(Logger,
+                                         "AddDevicesToResolvingList({0} devices)",
+                                         deviceList.Count);
+
+            var responses = new List<HciStatusResponse>(deviceList.Count);
+            foreach (KeyValuePair<Address, byte[]> device in deviceList)
+            {
+                responses.Add(AddDeviceToResolvingList(device.Key, device.Value, localIrk));
+            }
+
+            return responses;
+        }
     }
 }
